The arrows in parameter tips are drawn once, at a fixed 9x11 pixels and in the system colors of that moment. With a large menu font or high display scaling they look tiny beside the text, and after a theme change they keep the old colors for as long as the popup lives. The arrows should grow with the tip's font and follow the current system colors, also in a tip that is already open. At ordinary font sizes they must look exactly as today. A tip that refreshes its arrows may request its other images again.

The arrows come from the handler that resolves image sources for the markup label. For "arrow-down" and "arrow-up" it looks at a cached image field, and if that field is null it makes a 9x11 bitmap, fills it with the control color and draws four lines in the control text color. After that the same bitmap is handed out every time. The only thing that sets the fields back to null is Dispose, so the first drawing is also the last one the popup makes.

Two separate faults follow from this. The size is made of literals, so nothing about the font reaches it, although UpdateLayout copies the popup's font to the label and the text itself therefore grows. The colors are read at drawing time and then frozen in pixels, while the label is given SystemColors.InfoText and SystemColors.Info, which are live system colors. After a theme change the text and the arrows no longer belong together.

The popup's lifetime makes the second fault matter. MemberListPopup keeps one TipPopup in a field and reuses it for successive descriptions, so a bitmap can outlive many tips. How long the parameter tip's own popup lives I still have to check, but the caching is written for reuse, and a theme switch during an editing session is an ordinary event.

I want one description of how the arrows look, held by the popup: the number of rows in the arrow head, the background color and the foreground color. Both bitmaps are drawn from those three values. If each bitmap read the font and colors for itself when first requested, a down arrow made before a change and an up arrow made after it could end up different, with no way to tell which was stale. With shared values, any change concerns both at once.

The two drawing blocks also collapse into one. Read as pixels, the down arrow is four rows of 7, 5, 3 and 1 pixels starting at y = 4, and the up arrow is the same rows reversed. A loop over the rows with a half width that counts down or up expresses both. Four line calls per direction, each with hand-placed offsets, would be awkward to scale, and stretching the finished bitmap would blur edges that are meant to be crisp.

For the geometry I tie everything to the row count. The bitmap is 2 * rows + 1 wide and 3 * rows - 1 high, and the triangle starts at y = rows. With 4 rows that is 9 by 11 with the arrow on y = 4 to 7, and the widest row runs from x = 1 to x = 7. Those are the present positions exactly, so the ordinary case needs no special branch and the margins scale together with the arrow.

The row count is the font height times 4 divided by 15, in integer arithmetic, and never below 4. I take 15 pixels as a normal menu font height. A font 15 pixels high gives 60 / 15, so 4 rows and today's 9x11 image. A font 18 pixels high gives 72 / 15, which is still 4. At 19 pixels the result becomes 5 and the image 11x14, which is where growth begins. Smaller fonts keep the present arrow, since fewer rows would hardly read as an arrow.

Take a font 30 pixels high, roughly what double scaling gives. Under the present lines the down arrow is still 9x11 with a head 7 pixels wide, so it is little more than a speck beside the text. Under the new lines there are 8 rows, the bitmap is 17x23, and the widest row covers x = 1 to 15 at y = 8, narrowing to a single pixel at x = 8, y = 15. The font height is a better measure than the display resolution, because it also covers a large font chosen at normal scaling.

For colors, suppose the arrows are first drawn while the control color is a light gray and the user then switches to a dark theme. Today the field is not null, so the next request still returns the light gray box. With the new check the stored background differs from the current one, the old bitmaps go, and the next request draws with the dark fill. I store resolved ARGB values and not the system colors themselves, because a system color stays equal to itself when the theme behind it changes and the comparison would never fire.

The delicate part is disposal. The label probably keeps the image it was given until its markup is replaced, so disposing a cached bitmap under it could make the next paint fail. The refresh therefore saves the tip text, empties the tip, disposes the bitmaps and only then puts the text back, which should make the label ask for its images again. I still have to check that the label resolves images anew when its text is assigned, and that the text it returns is the text it was given.

UpdateLayout is the natural place for the check. MemberListPopup assigns TipText only when it differs from the new description, so a check tied to setting the text would miss a repeated tip, whereas it does call UpdateLayout, as QuickInfoPopup does too. The check comes before the preferred size is measured, so the popup is sized for the new arrows. When nothing has changed it is three comparisons and a return, which also suits callers that lay out more than once.

A tip that is open during a theme change gets no new layout by itself, so the popup also reacts to the system color notification after the base class has handled it. I do not rely on that notification alone, since it may not reach a popup without a window handle, and support may vary between platforms. The layout check catches whatever it misses. The constructor runs the same check right after setting the font, so the stored values are valid before any image can be requested.

There is one side effect to accept. Putting the markup back probably makes the label request every image in it, so a handler in the application that supplies a picture for the same tip can be asked once more. This happens only if an arrow image exists and the look has really changed. If no arrow has been drawn yet, the stored values are simply updated and the text is left alone. Dispose and the refresh share the same cleanup, so no old bitmap is leaked.

A test should compare the 4-row bitmaps pixel by pixel with today's arrows in both directions, since that is the promise to existing users. It should pin the sizes at font heights 18, 19 and 30, and check that the font being changed after the text is set gives larger arrows once UpdateLayout has run. It should also confirm that the tip text survives a refresh, that an unchanged look keeps the same image instances, and that a tip with no arrows is never reassigned. The color change is probably best tried by hand with a tip left open.

@@ -16,6 +16,13 @@
 
     private Image upArrowImage;
 
+    // The look both arrow images are drawn in: the rows of the arrow head and the two colors.
+    private int arrowRows;
+
+    private System.Drawing.Color arrowBackColor;
+
+    private System.Drawing.Color arrowForeColor;
+
     internal TipPopup(IntelliPrompt intelliPrompt)
     {
         this.intelliPrompt = intelliPrompt;
@@ -23,6 +30,7 @@
         // The drop shadow follows the IntelliPrompt setting, read once here.
         base.DropShadowEnabled = intelliPrompt.DropShadowEnabled;
         this.Font = SystemInformation.MenuFont;
+        this.RefreshArrowImages();
         this.markupLabel = new MarkupLabel();
         this.markupLabel.ForeColor = SystemColors.InfoText;
         this.markupLabel.BackColor = SystemColors.Info;
@@ -50,46 +58,19 @@
     /// </summary>
     private void OnMarkupLabelDownloadImage(object sender, MarkupLabelDownloadImageEventArgs e)
     {
-        Graphics downGraphics;
-        int downX;
-        int downY;
-        Graphics upGraphics;
-        int upX;
-        int upY;
         switch (e.Element.Src)
         {
             case "arrow-down":
                 if (this.downArrowImage == null)
                 {
-                    // A 9x11 bitmap filled with the control color. Three horizontal rows narrowing
-                    // from 7 to 3 pixels start at y = 4, with a 2-pixel stem at x = 4 forming the
-                    // point. The up arrow uses the same rows in reverse.
-                    this.downArrowImage = new Bitmap(9, 11);
-                    downGraphics = Graphics.FromImage(this.downArrowImage);
-                    downGraphics.FillRectangle(SystemBrushes.Control, 0, 0, this.downArrowImage.Width, this.downArrowImage.Height);
-                    downX = 1;
-                    downY = 4;
-                    downGraphics.DrawLine(SystemPens.ControlText, new System.Drawing.Point(downX, downY), new System.Drawing.Point(downX + 6, downY));
-                    downGraphics.DrawLine(SystemPens.ControlText, new System.Drawing.Point(downX + 1, downY + 1), new System.Drawing.Point(downX + 5, downY + 1));
-                    downGraphics.DrawLine(SystemPens.ControlText, new System.Drawing.Point(downX + 2, downY + 2), new System.Drawing.Point(downX + 4, downY + 2));
-                    downGraphics.DrawLine(SystemPens.ControlText, new System.Drawing.Point(downX + 3, downY + 2), new System.Drawing.Point(downX + 3, downY + 3));
-                    downGraphics.Dispose();
+                    this.downArrowImage = this.CreateArrowImage(false);
                 }
                 e.Image = this.downArrowImage;
                 return;
             case "arrow-up":
                 if (this.upArrowImage == null)
                 {
-                    this.upArrowImage = new Bitmap(9, 11);
-                    upGraphics = Graphics.FromImage(this.upArrowImage);
-                    upGraphics.FillRectangle(SystemBrushes.Control, 0, 0, this.upArrowImage.Width, this.upArrowImage.Height);
-                    upX = 1;
-                    upY = 4;
-                    upGraphics.DrawLine(SystemPens.ControlText, new System.Drawing.Point(upX + 3, upY), new System.Drawing.Point(upX + 3, upY + 1));
-                    upGraphics.DrawLine(SystemPens.ControlText, new System.Drawing.Point(upX + 2, upY + 1), new System.Drawing.Point(upX + 4, upY + 1));
-                    upGraphics.DrawLine(SystemPens.ControlText, new System.Drawing.Point(upX + 1, upY + 2), new System.Drawing.Point(upX + 5, upY + 2));
-                    upGraphics.DrawLine(SystemPens.ControlText, new System.Drawing.Point(upX, upY + 3), new System.Drawing.Point(upX + 6, upY + 3));
-                    upGraphics.Dispose();
+                    this.upArrowImage = this.CreateArrowImage(true);
                 }
                 e.Image = this.upArrowImage;
                 return;
@@ -123,6 +104,50 @@
         }
     }
 
+    /// <summary>
+    /// Draws an arrow as a triangle whose rows widen by 2 pixels from a 1-pixel tip. Four rows
+    /// give a 9x11 bitmap with the arrow at y = 4 to 7.
+    /// </summary>
+    private Image CreateArrowImage(bool pointsUp)
+    {
+        int rows = this.arrowRows;
+        Bitmap image = new Bitmap(2 * rows + 1, 3 * rows - 1);
+        using (Graphics graphics = Graphics.FromImage(image))
+        using (SolidBrush foreBrush = new SolidBrush(this.arrowForeColor))
+        {
+            graphics.Clear(this.arrowBackColor);
+            for (int row = 0; row < rows; row++)
+            {
+                int halfWidth = pointsUp ? row : rows - 1 - row;
+                graphics.FillRectangle(foreBrush, rows - halfWidth, rows + row, 2 * halfWidth + 1, 1);
+            }
+        }
+        return image;
+    }
+
+    /// <summary>
+    /// Brings the arrows in line with the popup's font and the system colors. The label is emptied
+    /// before outdated images are disposed, then gets its markup back so it requests new ones.
+    /// </summary>
+    private void RefreshArrowImages()
+    {
+        // Fonts up to 18 pixels high keep the smallest arrow, which has 4 rows.
+        int rows = Math.Max(4, this.Font.Height * 4 / 15);
+        System.Drawing.Color backColor = System.Drawing.Color.FromArgb(SystemColors.Control.ToArgb());
+        System.Drawing.Color foreColor = System.Drawing.Color.FromArgb(SystemColors.ControlText.ToArgb());
+        if (rows == this.arrowRows && backColor == this.arrowBackColor && foreColor == this.arrowForeColor)
+            return;
+        this.arrowRows = rows;
+        this.arrowBackColor = backColor;
+        this.arrowForeColor = foreColor;
+        if (this.downArrowImage == null && this.upArrowImage == null)
+            return;
+        string text = this.TipText;
+        this.TipText = "";
+        this.DisposeArrowImages();
+        this.TipText = text;
+    }
+
     private void OnMarkupLabelLinkClick(object sender, MarkupLabelLinkClickEventArgs e)
     {
         // The two built-in hrefs drive the parameter info selection; every other href goes to the
@@ -186,6 +211,8 @@
     internal void UpdateLayout()
     {
         this.markupLabel.Font = this.Font;
+        // The arrows must have their final size before the label is measured.
+        this.RefreshArrowImages();
         System.Drawing.Size preferredSize = this.markupLabel.GetPreferredSize();
         preferredSize.Width = preferredSize.Width + 2;
         preferredSize.Height = preferredSize.Height + 2;
@@ -211,16 +238,21 @@
         base.Dispose(disposing);
         if (disposing)
         {
-            if (this.downArrowImage != null)
-            {
-                this.downArrowImage.Dispose();
-                this.downArrowImage = null;
-            }
-            if (this.upArrowImage != null)
-            {
-                this.upArrowImage.Dispose();
-                this.upArrowImage = null;
-            }
+            this.DisposeArrowImages();
+        }
+    }
+
+    private void DisposeArrowImages()
+    {
+        if (this.downArrowImage != null)
+        {
+            this.downArrowImage.Dispose();
+            this.downArrowImage = null;
+        }
+        if (this.upArrowImage != null)
+        {
+            this.upArrowImage.Dispose();
+            this.upArrowImage = null;
         }
     }
 
@@ -235,6 +267,13 @@
         {
             this.intelliPrompt.SyntaxEditor.Focus();
         }
+    }
+
+    protected override void OnSystemColorsChanged(EventArgs e)
+    {
+        base.OnSystemColorsChanged(e);
+        // A tip that is already open gets no new layout, so its arrows are refreshed here.
+        this.RefreshArrowImages();
     }
 
     protected override void OnPaintBackground(PaintEventArgs e)
